FindBestUnitMatch only compares a field when it sits at the same position in both codes. If a unit code leaves out one field, or a value contains a comma, every later field moves along and stops counting, even when both codes carry the same header and value. Scores come out too low and the wrong marker can win. Fields should be compared by their header, wherever they stand in the code. Codes that list each field once in the usual order must score as they do now. If a header occurs twice in one code, the first one counts.

FindBestUnitMatch splits both codes on comboStrDelimiter, passes the pieces through NormaliseCodes and then reads them by fixed index. Index 0 is checked against obc, index 1 against rep, and the remaining headers probably carry on in the same manner up to the last slot. A field earns points only if the header in that slot is the expected one on both sides and the values agree, as with the 100 points for OBC.

NormaliseCodes is where the two codes ought to be brought into line, but at present it only pads. It makes an array of at least 42 entries, copies each piece to the index it already has, and turns missing pieces and pieces without a colon into a bare colon. That keeps the later Split(':') calls safe, since a bare colon splits into two empty strings. It does nothing for a field that stands one place too early or too late.

Take the unit code "OBC:1,DIM:5" against the analysis code "OBC:1,REP:7,DIM:5". Today slot 0 matches and gives 100. Slot 1 holds "DIM:5" on one side and "REP:7" on the other, so the header test fails. Slot 2 holds a bare colon on the unit side, so the dimension never meets its counterpart and the score stays at 100. With fields placed by header, the unit side gets "OBC:1" in slot 0, a bare colon in slot 1 and "DIM:5" in slot 2. The equipment line still earns nothing, which is right because it is absent, but the dimension now adds its own points on top of the 100.

A comma inside a value causes the same trouble from the other direction. "OBC:1,REP:a,b,DIM:5" splits into four pieces, and "b" has no colon. Today "b" becomes a bare colon in slot 2 and pushes "DIM:5" into slot 3, where another header is expected. If headerless pieces take no slot at all, "DIM:5" lands in slot 2. The text after the comma is still not compared, just as it is not compared now, because it is already replaced by a colon. Rejoining such values would be a different change in what counts as equal, so I leave it alone.

The comparison code already relies on one order of headers, so the natural cure is to state that order once and let NormaliseCodes place each field by it. I add a private array, slotHeaders, that lists the existing header fields in slot order. The alternative is to rewrite the comparison around a dictionary or a loop over headers and weights. That would be shorter in the end, but it touches every weight in the method for a fault that sits entirely in the alignment step. Fixing the helper leaves the scoring lines as they are.

The array has to stand after the header fields. Static field initialisers run in textual order, so an array placed above them would be filled with nulls and no header would ever be found. Putting it directly after oro, which is the last header, avoids that. I write one name per line so that the order can be checked against the indices without counting across a row.

In NormaliseCodes I first fill every slot with a bare colon and then go through the pieces. A piece without a colon is skipped before any lookup. This matters, because a lone "REP" would otherwise be found in the array and stored as it is, and reading its value at index 1 after the split would throw. Array.IndexOf on strings compares exactly, the same as the == tests in the scoring, so case and stray spaces are treated as strictly as before. An unknown header gives -1 and is dropped; it fits none of the expected headers, so it should earn nothing either way.

Repeated headers need a decision. For "REP:a,REP:b" the present lines leave "REP:a" in slot 0, where it is useless, and read "REP:b" from slot 1 purely because of where it happens to stand. I let the first occurrence keep the slot, which is simple to predict and does not depend on what surrounds it. It is the one case where a field that counts today can stop counting, so the task says so openly.

For a code that lists every field once in the usual order, each piece goes to the index it already has, so its score is unchanged. The result now always has as many entries as slotHeaders, which is 42, the minimum length used today. Pieces beyond that number are no longer carried along, though one with a known header can still claim its empty slot. The indices in the scoring and the order of the array now depend on each other, so I put a short remark at the equipment comparison, where the numbered slots begin to run on.

A test should pin down the two examples above, with the score rising above 100 in the first one. It should also cover a complete pair in the usual order keeping its score, the same fields in shuffled order reaching that same score, a repeated header using its first value, and a bare "REP" without a colon neither scoring nor throwing. An empty code should still give 0 against anything. Logged scores and the chosen marker can change for incomplete codes, and that is the purpose of the work.

@@ -98,6 +98,54 @@
         // 33. Cooling Water/Glycol
         public static string oro = "ORO";
 
+        // The headers in the order of the slots compared in FindBestUnitMatch.
+        // This has to stay below the headers, static fields are set from top to bottom.
+        private static readonly string[] slotHeaders = new string[]
+        {
+            obc,
+            rep,
+            dim,
+            hei,
+            hng,
+            rel,
+            vax,
+            vay,
+            vaz,
+            ign,
+            cwt,
+            wtc,
+            cor,
+            pel,
+            wto,
+            pli,
+            spl,
+            sip,
+            cei,
+            cfi,
+            res,
+            csc,
+            lay,
+            ann,
+            tib,
+            ded,
+            dsi,
+            sco,
+            rdx,
+            rmx,
+            rdy,
+            rmy,
+            rdz,
+            rmz,
+            rro,
+            odx,
+            omx,
+            ody,
+            omy,
+            odz,
+            omz,
+            oro
+        };
+
     [Main]
     [EntryName("Analyses Catalogue Info")]
     public static bool AnalysesCatalogueInfo ( Catalogue cat )
@@ -220,6 +268,7 @@
         public static int FindBestUnitMatch(string unitCode, string analysesCode)
         {
             int headerCountMatchScore = 0;
+            // Line both codes up by header, so the same slot holds the same kind of field
             string[] inCode = NormaliseCodes(unitCode.Split(comboStrDelimiter));
             string[] analysesCodes = NormaliseCodes(analysesCode.Split(comboStrDelimiter));
 
@@ -233,6 +282,7 @@
                 string outLineup = headerTypedataAnlyses[1];
                 if (outSearch == outLineup) { headerCountMatchScore += 100; }
             }
+            // The slot numbers from here on follow the order of slotHeaders
             string[] repData = inCode[1].Split(':');
             string[] repDataAnalyses = analysesCodes[1].Split(':');
             if (repData[0] == rep && repDataAnalyses[0] == rep)
@@ -608,13 +658,24 @@
 
         }
 
+        // Puts every field into the slot of its header, slots without a field hold a bare colon
         private static string[] NormaliseCodes(string[] codes)
         {
-            string[] result = new string[Math.Max(codes.Length, 42)];
+            string[] result = new string[slotHeaders.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                string field = i < codes.Length ? codes[i] : "";
-                result[i] = field.Contains(colon) ? field : colon;
+                result[i] = colon;
+            }
+            foreach (string field in codes)
+            {
+                // Text without a colon has no header, so it takes no slot
+                if (!field.Contains(colon)) { continue; }
+                int slot = Array.IndexOf(slotHeaders, field.Split(':')[0]);
+                // If a header is repeated, the first field keeps the slot
+                if (slot >= 0 && result[slot] == colon)
+                {
+                    result[slot] = field;
+                }
             }
             return result;
         }
